The job maps say how many open jobs a tile has and how far a road tile is from the nearest open job, but not how a resident gets there. A player who sees a distance cannot tell which road it follows, or whether it relies on a train. For a given wealth level and road tile, make it possible to ask for the tiles travelled towards the nearest open job, in order, and whether a train takes over at the end. Tiles with no job in reach, or off the map, should give an empty answer. Existing counts and distances must stay unchanged.

Today a JobReach answers two questions per worker wealth: Open gives the job counts and Near gives the distance from the nearest open job along the roads. Both are flat arrays with one number per tile. The overlay layer reads both arrays and compares the distance with the commute maximum, so a player can see that a tile is close to work, but nothing can say which way the trip goes.

The information does exist for a moment. Search runs outward from the job roads, and each time it pushes a neighbour it knows the tile it came from. Because the search starts at the jobs, that predecessor is the next tile on the way to work. Push takes only a state, a key and a cost, so the predecessor is lost right there, and what leaves the method is a single int per tile.

One alternative is to rebuild the way afterwards from Near by stepping to whichever neighbour has a smaller distance. I reject it. Near holds whole tiles while Search works in hundredths, so two neighbouring tiles can round to the same value and the descent stalls or picks the wrong branch. It also cannot tell that a distance is low because a train seed entered there. Recording the step when it is taken is exact and costs one array write.

The part that needs care is that Search keeps two states per tile: v below n for driving and n + v for walking from a train seed. The value returned for a tile is the walked one only when its key is strictly lower. If I stored one predecessor per tile, a route passing through such a tile would be wrong: a car going through it follows the driven state, even when a resident setting out from that same tile would walk to the train.

So I keep predecessors per state, not per tile, in an array of length 2n, plus a second array saying which state each tile sets out in. Those two make up a private Trail record. Route picks the first state for the tile asked about and follows Next until it meets a negative value, adding state % n each time, which turns either kind of state back into its tile.

The negative values carry the ending. AtJob is -1 and is given to the job road starts; AtTrain is -2 and is given to the train seeds, driven or walked. After the loop the remaining state says which ending it was, and that becomes the Train flag on the returned Trip. I want that flag because a route that ends at a station is short in tiles while its distance includes the ride, and a caller that draws the tiles should be able to explain the difference.

Take a map of 20 by 20 tiles, so n is 400, with a straight road over tiles 5, 6, 7 and 8, an entry cost of 100 on each, and a job at road tile 5. Search gives tile 7 the cost 300, and today that is all anyone can learn about it. With the trail, Next[7] is 6, Next[6] is 5 and Next[5] is -1, so Route on tile 7 gives 7, 6, 5 with Train false.

Now add a walked train seed on tile 7 with Key and Counted both 150. State 407 has the key 150, lower than the 300 of state 7, so the cost for tile 7 is 150 both before and after my change. First[7] becomes 407 and Next[407] is -2, so Route gives just tile 7 with Train true. Tile 8 still costs 400 by car, and its route is 8, 7, 6, 5 with Train false: it drives through tile 7 and does not stop at the train. A single predecessor per tile would get one of these two wrong.

The chain cannot loop. A neighbour is pushed from a state that has just been taken from the queue, and Push refuses any state that is already done, so a state's successor is always settled before the state itself. Ties are stable as well: Push returns when the new key is not lower than the stored one, so the first equal way is kept, and since job starts go in before the seeds, a job road wins over a train of equal key on the same driven state.

Search has other users. ArrivalPass calls it with five arguments and takes an int array back, so that form stays, with the same parameters and result, and passes on to the fuller version while discarding the trail. Those calls pay for one extra array of 2n ints and one of n that they do not use. I accept that in exchange for one search loop; a second copy of the loop could drift away from the first, and then the route and the distance would disagree.

The final loop of Search also changes shape. It used to test both halves for int.MaxValue and then choose between the two counted values. Now it chooses the state first, with the same strict comparison, and then looks at whether that state was reached. If neither half was reached, the comparison is false, the driven state is chosen and its dist is int.MaxValue, so the result is the same; if only the walked half was reached, it wins as before. The numbers handed on to Spread are therefore identical.

Route needs a clear answer where there is no way. It returns Trip.Nowhere when Near is Far for the tile, which covers a level with no job roads, where no trail is ever stored, and a city without arrivals. The same test protects against states Search never reached, whose Next entry is meaningless. An index below zero or past the end of Near gives the same empty trip. That matters because the clock in the game host starts out with JobReach.None, whose arrays are empty, and a lookup may well come before the first real map.

The cost is memory. Each searched level keeps three ints per tile for as long as the JobReach is held, next to the two ushorts it holds now. I prefer that to building a route for every tile up front, since probably only one tile at a time is of interest. The trail itself stays private, because its state numbering is a detail of Search, and callers get plain tile indices. Open and Near keep their names and arrays; they only share a small Row helper with the new lookup, so the choice of row is written once.

Tests should pin down the two examples: the plain road with its order of tiles and Train false, and the walked seed where tile 7 ends at once by train while tile 8 drives on through it. Beyond those I would check that a route starts with the tile asked for, that every tile in it is linked to the next, that a tile whose Near is Far gives an empty trip with Found false, that JobReach.None does so for any index, and that the five-argument Search returns the same costs as it does now.

@@ -14,6 +14,25 @@
 
 	readonly ushort[][] _open;
 	readonly ushort[][] _near;
+	// One per searched level; a level whose distances are all Far has none.
+	readonly Trail[] _trails = new Trail[2];
+
+	// How a chain of states ends: on a job's own road, or where a train takes over.
+	const int AtJob = -1;
+	const int AtTrain = -2;
+
+	/// The way to the nearest open job: tile indices from the asked tile onwards. With Train
+	/// set, the last tile is where a train takes over; otherwise it is a road tile of the job.
+	public sealed record Trip(IReadOnlyList<int> Tiles, bool Train)
+	{
+		public static readonly Trip Nowhere = new([], false);
+
+		public bool Found => Tiles.Count > 0;
+	}
+
+	/// What Search remembers of its ways. First holds the state each tile sets out in, Next the
+	/// state after each state, or AtJob or AtTrain. Entries of unreached tiles mean nothing.
+	sealed record Trail(int[] First, int[] Next);
 
 	JobReach(ushort[] lowOpen, ushort[] midOpen,
 		ushort[] lowNear, ushort[] midNear)
@@ -22,8 +41,30 @@
 		_near = [lowNear, midNear];
 	}
 
-	public ushort[] Open(Wealth level) => _open[level == Wealth.Mid ? 1 : 0];
-	public ushort[] Near(Wealth level) => _near[level == Wealth.Mid ? 1 : 0];
+	static int Row(Wealth level) => level == Wealth.Mid ? 1 : 0;
+
+	public ushort[] Open(Wealth level) => _open[Row(level)];
+	public ushort[] Near(Wealth level) => _near[Row(level)];
+
+	/// The way behind the distance in Near, from `tile` to the nearest open job. Empty where
+	/// Near is Far and for tiles outside the map.
+	public Trip Route(Wealth level, int tile)
+	{
+		var near = Near(level);
+		int n = near.Length;
+		if (tile < 0 || tile >= n || near[tile] == Far) return Trip.Nowhere;
+		var trail = _trails[Row(level)];
+		var tiles = new List<int>();
+		// Follows states, not tiles: a car may drive through a tile from which a resident
+		// setting out would rather walk to the train.
+		int state = trail.First[tile];
+		while (state >= 0)
+		{
+			tiles.Add(state % n);
+			state = trail.Next[state];
+		}
+		return new Trip(tiles, state == AtTrain);
+	}
 
 	public static bool Shows(Map map, int i) => Roads.IsRoad(map, i);
 
@@ -72,16 +113,23 @@
 			}
 			// A level with no job roads keeps every distance at Far.
 			if (key.Count == 0) continue;
-			var dist = Search(map, key, seeds, costs, t.CommuteMax * 100);
+			var dist = Search(map, key, seeds, costs, t.CommuteMax * 100, out var trail);
+			far._trails[Row(level)] = trail;
 			Spread(map, dist, far.Near(level));
 		}
 		return far;
 	}
 
-	/// Dijkstra from every start tile at once, with train seeds entering at their own cost.
-	/// Each tile has a driven half below `n` and a walked half above it.
+	/// The costs alone, for callers that need no route.
 	internal static int[] Search(Map map, IEnumerable<int> starts,
 		List<TrafficPass.Trains.Seed> seeds, int[] costs, int limit)
+		=> Search(map, starts, seeds, costs, limit, out _);
+
+	/// Dijkstra from every start tile at once, with train seeds entering at their own cost.
+	/// Each tile has a driven half below `n` and a walked half above it. The search runs away
+	/// from the jobs, so the state it came from is the next one on the way to work.
+	static int[] Search(Map map, IEnumerable<int> starts,
+		List<TrafficPass.Trains.Seed> seeds, int[] costs, int limit, out Trail trail)
 	{
 		int n = map.TileCount;
 		// State v < n is a tile reached by car and n + v the same tile reached on foot from a
@@ -89,13 +137,15 @@
 		var dist = new int[2 * n];
 		var counted = new int[2 * n];
 		Array.Fill(dist, int.MaxValue);
+		var next = new int[2 * n];
 		var done = new bool[2 * n];
 		var queue = new PriorityQueue<int, long>();
 
-		void Push(int v, int key, int cost)
+		void Push(int v, int key, int cost, int after)
 		{
 			if (cost > limit || done[v] || key >= dist[v]) return;
 			dist[v] = key;
+			next[v] = after;
 			// dist is the priority key, counted the cost checked against limit and returned; they
 			// differ only when a seed's Key and Counted differ.
 			counted[v] = cost;
@@ -106,10 +156,10 @@
 		foreach (int start in starts)
 		{
 			int car = TrafficPass.Enter(costs, map, start);
-			Push(start, car, car);
+			Push(start, car, car, AtJob);
 		}
 		foreach (var s in seeds)
-			Push(s.Walked ? n + s.Tile : s.Tile, s.Key, s.Counted);
+			Push(s.Walked ? n + s.Tile : s.Tile, s.Key, s.Counted, AtTrain);
 
 		while (queue.TryDequeue(out int v, out long key))
 		{
@@ -123,14 +173,19 @@
 				int w = map.Index(x + Roads.Dx[d], y + Roads.Dy[d]);
 				int turn = TrafficPass.Enter(costs, map, w);
 				int step = Roads.IsDiagonal(d) ? TrafficPass.DiagonalCost(turn) : turn;
-				Push(w, dist[v] + step, counted[v] + step);
+				Push(w, dist[v] + step, counted[v] + step, v);
 			}
 		}
 		var result = new int[n];
+		var first = new int[n];
 		for (int v = 0; v < n; v++)
-			result[v] = dist[v] == int.MaxValue && dist[n + v] == int.MaxValue
-				? int.MaxValue
-				: dist[n + v] < dist[v] ? counted[n + v] : counted[v];
+		{
+			// Driving wins a tie; an unreached tile falls to its driven half, still at MaxValue.
+			int best = dist[n + v] < dist[v] ? n + v : v;
+			first[v] = best;
+			result[v] = dist[best] == int.MaxValue ? int.MaxValue : counted[best];
+		}
+		trail = new Trail(first, next);
 		return result;
 	}
 
